The report tests cover only a data set with no ABPOS table and one with two filled rows. They miss the case a user hits when a query succeeds but matches no orders: the table and its columns exist but hold no rows. We need a test that pins down that this case still produces the shared header and nothing below it.

Today two situations are exercised. ReportBeforeAnyQueryWritesTheHeaderOnly passes a bare DataSet, so the report finds no ABPOS table at all. ReportWritesTheABPOSRowsFromRow3InTheOrderOfColumns builds an ABPOS table with every name in columns plus EXTRA and fills two rows. The case between them is untested: a query that returns an empty result still yields an ABPOS table with its columns, just no rows. That is a different branch from the missing table. The report probably looks the table up, finds it, and then loops over zero rows, so a header-only sheet is the expected result. A table lookup that fails differently, or an off-by-one that writes a blank row 2, would currently go unnoticed.

Building the table inline again in a third test would copy about fifteen lines: the column loop, the EXTRA column and the row loop. I would rather move that setup into a private static helper, AddABPOS(setUI, columns, rowCount). The existing two-row test then calls it with 2 and the new test calls it with 0. The helper keeps the same cell contents, the column name followed by the row index, so the two-row test checks exactly what it checks today. I considered building the new test on the bare DataSet from the header-only test, but that would exercise only the missing-table branch again. The table has to exist with its columns for the new case to mean anything. For the same reason the empty table keeps EXTRA, so it has the same shape the report would see after a real query.

The comment about EXTRA and LastCellNum stays next to the two-row test's call, because the LastCellNum assertion that depends on it lives in that test. The helper gets its own short comment saying EXTRA must not appear in the report. WriteReport is unchanged. It still checks the two sheets, the untouched template with LastRowNum 1, the title in row 0 and 比率 in row 1, column 12. So the new test inherits all of those checks for the empty case as well.

Here are the values involved. With rowCount 2, the helper fills cells such as the first column name followed by 0, and the sheet's LastRowNum is 3, exactly as now. With rowCount 0 the loop body never runs. The table has columns.Count + 1 columns and no rows, and the new test asserts that LastRowNum is 1: rows 0 and 1 are the header and nothing follows. If the report wrongly wrote an empty row for an empty table, LastRowNum would be 2 and the test would fail. Passing 0 is the boundary of the loop `i < rowCount`, so no other path in the helper needs care.

No existing assertion is dropped or weakened. The two-row test keeps its checks on LastRowNum, LastCellNum and every cell value.

@@ -72,20 +72,18 @@
         }
     }
 
-    [Fact]
-    public void ReportWritesTheABPOSRowsFromRow3InTheOrderOfColumns()
+    // Adds to setUI an ABPOS table with the report's columns and EXTRA, holding rowCount rows
+    // whose cells read the column name followed by the row index.
+    private static void AddABPOS(DataSet setUI, ArrayList columns, int rowCount)
     {
-        DataSet setUI = new DataSet();
         DataTable abpos = setUI.Tables.Add("ABPOS");
-        ArrayList columns = new AB05AV95NReport(dicParamater).columns;
         foreach (string column in columns)
         {
             abpos.Columns.Add(column);
         }
-        // EXTRA is not in columns, so it must not appear: LastCellNum, one past the last cell
-        // index, has to equal columns.Count.
+        // EXTRA is not in columns, so it must not appear in the report.
         abpos.Columns.Add("EXTRA");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             DataRow row = abpos.NewRow();
             foreach (DataColumn column in abpos.Columns)
@@ -94,6 +92,16 @@
             }
             abpos.Rows.Add(row);
         }
+    }
+
+    [Fact]
+    public void ReportWritesTheABPOSRowsFromRow3InTheOrderOfColumns()
+    {
+        DataSet setUI = new DataSet();
+        ArrayList columns = new AB05AV95NReport(dicParamater).columns;
+        // EXTRA is not in columns, so it must not appear: LastCellNum, one past the last cell
+        // index, has to equal columns.Count.
+        AddABPOS(setUI, columns, 2);
 
         ISheet sheet = WriteReport(setUI);
 
@@ -119,4 +127,16 @@
         // With no ABPOS table, nothing is written below the header.
         Assert.Equal(1, sheet.LastRowNum);
     }
+
+    [Fact]
+    public void ReportWithAnEmptyABPOSTableWritesTheHeaderOnly()
+    {
+        DataSet setUI = new DataSet();
+        AddABPOS(setUI, new AB05AV95NReport(dicParamater).columns, 0);
+
+        ISheet sheet = WriteReport(setUI);
+
+        // The table and its columns exist, but with no rows nothing is written below the header.
+        Assert.Equal(1, sheet.LastRowNum);
+    }
 }
